The progress window closes itself whenever the percentage text stays the same between two checks, and those checks are fixed at nine seconds apart. Callers whose steps take longer get the window closed mid-task. They should be able to set how often the check runs, with nine seconds kept as the default.

Window_Loaded builds a DispatcherTimer with a hard-coded Interval of TimeSpan.FromMinutes(0.15), which is nine seconds. On each tick it compares txbProgress.Text with the value it saw at the previous tick. If nothing has changed, it queues AutoClose. A sender whose work sits at one percentage for longer than twice that interval, such as a slow compile step reporting "[6][Build][Compiling][40]", loses its window even though the task is still running. Nothing outside the class can change the interval, so the only fix today is to send dummy updates.

The window instance is created anew each time and published through the static ProgressUI property. So I am adding a public static AutoCloseInterval next to ProgressUI, backed by a static field that starts at TimeSpan.FromMinutes(0.15). Window_Loaded reads it when it creates the timer. A static setting fits how the class already shares state, and a caller can set it before the window loads. A constructor parameter would not work: the window is probably created from XAML-driven code with the parameterless constructor, which must keep working. I considered treating zero as "never auto-close". A zero-interval DispatcherTimer ticks continuously, though, so supporting that would mean restructuring the timer setup. That is beyond the small option wanted here.

Edge cases: DispatcherTimer rejects negative intervals, and a zero interval would close the window almost at once. The setter therefore throws ArgumentOutOfRangeException for any value at or below TimeSpan.Zero instead of failing later inside Window_Loaded. The value is read once at load, so changing it affects windows loaded afterwards, not one that is already ticking. With no value set, the interval is nine seconds exactly as now. The file header and the inline comment both say "nine seconds" as a fixed fact, so both need rewording to describe the default.

Examples: with nothing set, the timer is built with an Interval of 00:00:09, as today. After AutoCloseInterval = TimeSpan.FromMinutes(1), the next window's timer is built with 00:01:00, so the idle check runs once a minute. Setting TimeSpan.Zero or TimeSpan.FromSeconds(-5) throws and leaves the stored interval unchanged. A test should pin down the default value, the rejection of zero and negative values, and that a newly loaded window picks up the configured interval.

@@ -3,7 +3,8 @@
  * shared instance in ProgressUI. WndProc turns a WM_COPYDATA payload into a string of bracketed
  * fields and raises it through PropertyChanged. The window's own handler splits that string and
  * either updates the name, description and percentage or closes the window. After loading, a timer
- * checks every nine seconds whether the percentage text has changed and closes the window once it
+ * checks at AutoCloseInterval (nine seconds unless set) whether the percentage text has changed and
+ * closes the window once it
  * has not. Closing through the title-bar command records CancelStart as the start type in the
  * config service.
  */
@@ -101,6 +102,23 @@
             set { progressUI = value; }
         }
 
+        private static TimeSpan _autoCloseInterval = TimeSpan.FromMinutes(0.15);
+        /// <summary>
+        /// 自动关闭检查间隔: time between the checks that close an idle window. Defaults to 0.15
+        /// minutes (nine seconds); read when a window loads, so a new value applies to windows
+        /// loaded afterwards. Zero or negative values are rejected.
+        /// </summary>
+        public static TimeSpan AutoCloseInterval
+        {
+            get { return _autoCloseInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _autoCloseInterval = value;
+            }
+        }
+
         /// <summary>
         /// 界面打开后启动计时器
         /// </summary>
@@ -109,8 +127,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            // 0.15 minutes gives nine seconds between checks.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(0.15) };
+            // AutoCloseInterval defaults to 0.15 minutes, nine seconds between checks.
+            var timer = new DispatcherTimer { Interval = AutoCloseInterval };
             timer.Tick += (s, ee) =>
             {
                 // If txbProgress.Text equals the value seen at the previous tick, no new
